Opening a month in the time sheet generates its days from the weekly standards only when the employee has no stored day in that month at all. If even one day is already stored, for example because it was entered before the rest of the month was opened, the month comes back with only that day and the other dates never appear. I want the caller to be able to ask for the gaps of such a month to be filled from the standards, in date order, while the stored days stay untouched. The existing behaviour should stay the default.

GetDays loads the current employee's TimeDay rows between the first and the last day of the requested month, ordered by Day. Then it decides on a single test, list == null || list.Count == 0, whether the month has to be built. If the test passes, it fetches the standards once through GetTimeStandards, walks every date from start to end, creates a TimeDay for each one, adds it to the context, copies times and category from the standard for that weekday (category 2 on a holiday), and returns the new list. If the test fails, the stored rows come back exactly as they are. The comment above the block says so plainly: a month with even one stored day is returned as stored, with no gaps filled.

That all-or-nothing test is the gap. A month ends up partly stored easily. A single generated day may be saved while the rest are discarded, or a day may be created some other way before the month is opened. From then on, GetDays keeps returning the partial list and nothing will ever bring the missing dates back. The caller only gets a short list, with no sign that dates are missing.

I do not want to change the default. The existing behaviour is documented, the test asserts on the result of GetDays(5, 2024) and indexes into it with days[1], and a screen that shows a stored month may depend on seeing exactly what is stored. So the feature is an opt-in: a third parameter, fillMissingDays, defaulting to false. Every existing call with two arguments compiles as before and takes the same path. The empty-month branch stays as it is, because a fully missing month is just the extreme case of gaps and already gives the right answer.

The per-day construction is needed in two places now, so I move it into a private CreateDay(DateTime day, List<TimeStandard> timeStandards). It creates the TimeDay for the current EmployeeID, adds it to context.TimeDays, applies the matching standard and the holiday rule, and returns the day. Its body is the current loop body unchanged, with the two comments about DayOfWeek matching and holiday category moved along. The empty-month branch becomes a loop that adds CreateDay results to the new list, so both branches build days the same way.

I considered a different approach: leave GetDays alone and add a separate public method that fills gaps on a list the caller already holds. That would repeat the date range computation and the employee check. Callers would also have to remember to call two methods in order. The option belongs where the month is already being assembled, because that code knows start and end and the stored rows.

For the filling branch, the stored list is non-empty and already ordered by Day. I walk start to end one date at a time. For each date I take the stored rows whose Day.Date equals it. If there are any, they all go into the result, unchanged and in their stored order. If there are none, a new day is created from the standards. Matching on Day.Date rather than Day makes a stored row with a time part still count as covering its date instead of getting a duplicate beside it. If the database ever holds two rows for the same date, both are kept. Filling gaps should never hide or drop stored data. Because every stored row in the list falls within the month's dates, each one lands in the result exactly once and nothing is lost.

The order in which the standards are fetched matters more than it seems. GetTimeStandards is the only method here that calls SaveChanges, and it does so whenever it has to add default weekday standards or remove duplicates. In the empty-month branch, it runs before the first day is added to the context, so that save never writes any generated day. I keep the same guarantee in the filling branch. The standards are fetched lazily at the first missing date, which is still before any CreateDay call in that branch adds a day. Fetching lazily also means a month that turns out to have no gaps does not touch the standards at all, so it can cause no write, just as today.

Now two examples. Take May 2024 for an employee who has stored rows only for May 1 and May 2. Today GetDays(5, 2024) returns those two rows and nothing else. GetDays(5, 2024, true) returns 31 days. May 1 and May 2 are the stored rows, with their stored Start, End and category. May 3 through May 31 are new TimeDay objects added to the context. May 4, a Saturday, takes the Saturday standard, and any date IsHoliday reports takes category 2 with its standard's times. The 29 new days are unsaved, as generated days are today, so a later save persists them along with any edits.

Second example: a month where every date is already stored. With fillMissingDays true, each date finds its stored row, GetTimeStandards is never called, nothing is added to the context, and the list holds the same rows in the same order as the default call. A month with no stored days still takes the first branch whatever the flag says, so the flag changes nothing there.

The early return for a user without EmployeeID still comes before all of this, so CreateDay can safely read User.EmployeeID.Value. I place the helper next to GetTimeStandards, since it consumes what that method returns. It gets its own region, like the other members, and stays private. Nothing outside the class needs it.

Some comments have to change with the code. The comment above the generation block currently promises that a partly stored month is never filled. That becomes false once the flag exists, so it is rewritten to describe both branches and the lazy fetch of standards. The header comment says GetDays builds a missing month from the standards. It gains that, on request, it also fills the missing days of a partly stored month. The XML doc on GetDays gains param entries, so the flag shows its meaning in IntelliSense.

The DateTime handling stays as it is. An invalid month or year still throws from the DateTime constructor before any query runs. The end date is still the last day of the month at midnight. I do not touch the query, so the stored rows the filling branch sees are exactly those the default path returns.

A test should pin down several things. First, GetDays(5, 2024) on an empty month still returns every day of May. Next, after saving those days and deleting a few of them, the default call returns only the remaining stored days, while a call with true returns 31 days in ascending date order. In that result the surviving rows keep their IDs and the recreated dates come from the standards. It should also confirm that a call with true on a complete month returns the same IDs in the same order as the default call. Finally, it should check that the recreated days are not in the database until something saves the context.

The change is one optional parameter, one extracted private method, one new branch, and corrected comments. It stays within what the class already does: building time days from the employee's standards, with the existing default behaviour for every current caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits time records (days, performance entries, weekly standards and categories)
  * through the context inherited from GeneralController, scoped to the current user's EmployeeID.
- * The per-user queries return null when the user has no EmployeeID. GetDays builds a missing month
- * from the standards returned by GetTimeStandards, which in turn fills in and de-duplicates the
+ * The per-user queries return null when the user has no EmployeeID. GetDays builds a missing month,
+ * and on request the missing days of a partly stored month, from the standards returned by
+ * GetTimeStandards, which in turn fills in and de-duplicates the
  * weekday standards and saves them. Changes to days and performances made here stay on the context
  * for a later save; GetTimeStandards is the only method that calls SaveChanges.
  */
@@ -67,7 +68,11 @@
         /// <summary>
         /// Gets the days for the selected month
         /// </summary>
-        public List<TimeDay> GetDays(int month, int year)
+        /// <param name="month">Month of the year, 1 to 12</param>
+        /// <param name="year">Year of the month</param>
+        /// <param name="fillMissingDays">When true, dates without a stored day in a month that already
+        /// has stored days are created from the time standards and returned in date order</param>
+        public List<TimeDay> GetDays(int month, int year, bool fillMissingDays = false)
         {
             if (User.EmployeeID == null)
             {
@@ -81,41 +86,44 @@
             DateTime end = new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
             var query = context.TimeDays.Where(i => i.EmployeeID == User.EmployeeID.Value && i.Day >= start && i.Day <= end).OrderBy(i => i.Day);
             var list = Executor.GetList(query);
-            // A month is generated only when the employee has no stored day in it; a month with
-            // even one stored day is returned as stored, with no gaps filled. Generated days are
-            // added to the context but not saved here.
+            // A month with no stored day is generated in full. A month with stored days is returned
+            // as stored unless fillMissingDays is set; then every date without a stored day is
+            // generated and placed in date order, while stored days are kept unchanged. Generated
+            // days are added to the context but not saved here. The standards are fetched before the
+            // first day is added, so the save inside GetTimeStandards never writes generated days.
             if (list == null || list.Count == 0)
             {
                 var timeStandards = GetTimeStandards();
                 list = new List<TimeDay>();
                 for (DateTime day = start; day <= end; day = day.AddDays(1))
                 {
-                    TimeDay timeDay = new TimeDay { Day = day, EmployeeID = User.EmployeeID.Value };
-                    context.TimeDays.Add(timeDay);
-
-                    // Standards are matched by DayOfWeek as an int (Sunday is 0); a day without a
-                    // standard keeps the TimeDay defaults for times and category.
-                    var standard = timeStandards.FirstOrDefault(x => x.DayOfWeek == (int)day.DayOfWeek);
-                    if (standard != null)
+                    list.Add(CreateDay(day, timeStandards));
+                }
+            }
+            else if (fillMissingDays)
+            {
+                List<TimeStandard> timeStandards = null;
+                var filled = new List<TimeDay>();
+                for (DateTime day = start; day <= end; day = day.AddDays(1))
+                {
+                    // Stored days are matched by date, and all of them are kept even if a date
+                    // has more than one.
+                    var stored = list.Where(x => x.Day.Date == day).ToList();
+                    if (stored.Count > 0)
                     {
-                        timeDay.Start = standard.Start;
-                        timeDay.End = standard.End;
-                        timeDay.Break = standard.Break;
-                        timeDay.RequiredWork = standard.RequiredWork;
-                        // A holiday takes category 2 instead of the standard's category but keeps
-                        // the standard's times.
-                        if (BELVOVEX.Tools.SystemTools.Dates.IsHoliday(day))
-                        {
-                            timeDay.CategoryID = 2;
-                        }
-                        else
-                        {
-                            timeDay.CategoryID = standard.CategoryID;
-                        }
+                        filled.AddRange(stored);
+                        continue;
                     }
 
-                    list.Add(timeDay);
-                }
+                    if (timeStandards == null)
+                    {
+                        timeStandards = GetTimeStandards();
+                    }
+
+                    filled.Add(CreateDay(day, timeStandards));
+                }
+
+                list = filled;
             }
 
             return list;
@@ -346,6 +354,40 @@
         }
         #endregion
 
+        #region CreateDay
+        /// <summary>
+        /// Creates a day for the current employee from the matching time standard and adds it to the context
+        /// </summary>
+        private TimeDay CreateDay(DateTime day, List<TimeStandard> timeStandards)
+        {
+            TimeDay timeDay = new TimeDay { Day = day, EmployeeID = User.EmployeeID.Value };
+            context.TimeDays.Add(timeDay);
+
+            // Standards are matched by DayOfWeek as an int (Sunday is 0); a day without a
+            // standard keeps the TimeDay defaults for times and category.
+            var standard = timeStandards.FirstOrDefault(x => x.DayOfWeek == (int)day.DayOfWeek);
+            if (standard != null)
+            {
+                timeDay.Start = standard.Start;
+                timeDay.End = standard.End;
+                timeDay.Break = standard.Break;
+                timeDay.RequiredWork = standard.RequiredWork;
+                // A holiday takes category 2 instead of the standard's category but keeps
+                // the standard's times.
+                if (BELVOVEX.Tools.SystemTools.Dates.IsHoliday(day))
+                {
+                    timeDay.CategoryID = 2;
+                }
+                else
+                {
+                    timeDay.CategoryID = standard.CategoryID;
+                }
+            }
+
+            return timeDay;
+        }
+        #endregion
+
         #region GetTimeCategories
         /// <summary>
         /// Gets list of time categories
